Game states have no way to react to being switched in or out, and no way to give back what they loaded. A screen that should pause music or timers when it is left, and resume them when it comes back, has to guess from the active flag in its own update loop. Once a state has loaded, its content stays for the rest of the game. Screens need callbacks that fire only on real activation and deactivation changes. They also need a supported way to release their content, so that the next activation loads everything fresh.

Today SetActive is the only lifecycle entry point a state has. On SetActive(false) it just clears the active field. On SetActive(true) it runs Initialize and LoadContent once, guarded by the initialized flag, and then sets active. The derived state learns nothing about either transition. The handler probably calls SetActive on every state it swaps, and the only trace left behind is isActive. A GameplayState that wants to stop a sound on exit would have to store the previous value of isActive and compare it in Update. But Update is skipped while the state is inactive, so it would never see the exit in time.

The second gap follows from the initialized flag. It goes from false to true in SetActive and nothing ever sets it back. The comments say plainly that deactivating keeps loaded content, and Reset only calls Initialize again. So a state's textures and sounds live until the process ends. There is no override where a state could dispose them and no call a handler could make to ask for that.

I want two notification hooks and an unload path, built on the state's existing fields and without changing anything a caller relies on today. I will name the hooks OnActivated and OnDeactivated. They become protected virtual methods with empty bodies, so existing subclasses such as GameplayState, SolarSystemState and the test Recorder compile and behave as before. I make them protected rather than public like the other virtuals because only SetActive should fire them. A public hook invites a caller to run OnActivated without the state actually becoming active, and then the hook and isActive disagree.

The key decision is that the hooks fire only on a real change of the active field. SetActive(true) on a state that is already active still sets nothing new and must not fire OnActivated a second time. SetActive(false) on a state that was never activated must not fire OnDeactivated either. The handler very likely deactivates every non-current state on every swap, so firing unconditionally would make the hooks useless for pause and resume logic. I update the field before calling the hook. A hook that checks isActive then sees the new value, and a hook that re-enters SetActive finds a consistent state instead of triggering the same transition twice.

On activation the order becomes Initialize, LoadContent, then OnActivated. The hook can then rely on content being loaded, even on the very first activation. The first-activation guard stays exactly as it is; I only reword its comment, because it now also covers the first activation after an unload.

For releasing content I add a public virtual UnloadContent, empty by default, which mirrors LoadContent. I also add a non-virtual Unload that does the orchestration. Unload calls SetActive(false), so a live state gets its OnDeactivated first and a state that is already inactive gets nothing. If the state is initialized, Unload then calls UnloadContent and clears initialized. Because initialized is false again, the next SetActive(true) runs Initialize and LoadContent as it did the first time. I clear the flag only after UnloadContent returns. If disposal throws, the state then still counts as loaded and a later Unload can retry, instead of the state claiming to be empty while still holding resources.

I considered folding the unload into SetActive(false) behind a parameter. That would change the meaning of a call the handler already makes, and the existing comment explicitly promises that deactivation keeps content. Keeping Unload separate leaves every current SetActive call exactly as it is. I also considered having Reset unload. Reset's comment says loaded content is kept, and callers like the test call a.Reset() expecting only Initialize, so Reset stays as it is. I only extend its comment to say that it leaves the active flag alone and fires no hooks, which is true of its single Initialize call.

To make the new lifecycle observable I add a read-only isInitialized property next to isActive, with the same lower-case naming. A handler can then tell whether a state will reload on its next activation, and tests can assert on it without subclassing. The protected initialized field stays as it is for subclasses that already touch it.

Two stale doc comments need correcting while I am here. The Initialize summary claims the user is responsible for calling it, but SetActive calls it, and after this change Unload arranges for it to run again. The LoadContent summary should point at UnloadContent as its counterpart. The SetActive summary gains a sentence saying the hooks run only when the flag changes.

Some edge cases. Unload on a state that was never activated is a no-op: SetActive(false) does nothing because active is false, and the initialized check skips UnloadContent. Reset on an unloaded state runs Initialize but leaves initialized false, so the next activation runs Initialize again followed by LoadContent. That is harmless and matches what a fresh state does. A subclass that sets initialized to true by hand skips loading exactly as today.

Here are example sequences, using a recorder state named a. Under the current lines, SetActive(true), SetActive(true), SetActive(false), SetActive(false) logs "a Initialize", "a LoadContent" and nothing more, with isActive going true and then false. Under the new lines the same calls log Initialize, LoadContent and OnActivated on the first call, nothing on the second, OnDeactivated on the third and nothing on the fourth. Then SetActive(true), Unload(), SetActive(true) today cannot be expressed. Under the new lines it yields Initialize, LoadContent, OnActivated, then OnDeactivated and UnloadContent with isInitialized false, then Initialize, LoadContent and OnActivated again.

Tests should pin down the following. The hooks fire once per real transition and never on repeated calls. OnActivated comes after LoadContent. Unload of an active state fires OnDeactivated before UnloadContent and clears both isActive and isInitialized. Unload of an untouched state fires nothing. The existing assertions on isActive tuples and the Initialize, LoadContent, Update and Draw log entries must keep passing unchanged, since the hook defaults are empty.

@@ -16,6 +16,14 @@
         public bool isActive
         {
             get { return active; }
+        }
+
+        /// <summary>
+        /// True once Initialize and LoadContent have run, until Unload releases the content.
+        /// </summary>
+        public bool isInitialized
+        {
+            get { return initialized; }
         }
 
         public int StateID
@@ -38,32 +46,43 @@
 
         /// <summary>
         /// Called by stateHandler on state transition to enable state.
+        /// OnActivated and OnDeactivated run only when the active flag actually changes.
         /// </summary>
         /// <param name="Active">True if becoming active, false otherwise.</param>
         public void SetActive(bool Active)
         {
             // Deactivating keeps loaded content and state, so reactivating resumes without
-            // reloading.
+            // reloading. Call Unload to release the content instead.
             if (Active == false)
             {
-                active = false;
+                if (active)
+                {
+                    // Flag first, so the hook already sees the state as inactive.
+                    active = false;
+                    OnDeactivated();
+                }
             }
             else
             {
-                // Initialize and LoadContent run only on the first activation. Later activations
-                // just set active.
+                // Initialize and LoadContent run on the first activation and on the first one
+                // after Unload. Other activations skip them.
                 if (!initialized)
                 {
                     Initialize();
                     LoadContent();
                     initialized = true;
                 }
-                active = true;
+                if (!active)
+                {
+                    active = true;
+                    OnActivated();
+                }
             }
         }
 
         /// <summary>
-        /// Call to initialize your state, curently user responsible calling this.
+        /// Initializes your state. SetActive calls this on the first activation and again on the
+        /// first activation after Unload; Reset calls it too.
         /// </summary>
         public virtual void Initialize()
         {
@@ -72,8 +91,25 @@
         /// <summary>
         /// Call to load all content for the NORDERIOGamestate. It is REQUIRED for you to override this.
         /// Consider initializing content in here instead of Initialize()
+        /// Runs right after Initialize; release what it loads in UnloadContent.
         /// </summary>
         public virtual void LoadContent()
+        {
+        }
+
+        /// <summary>
+        /// Called by SetActive each time the state goes from inactive to active, after any
+        /// Initialize and LoadContent. Use it to resume music, timers or input focus.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called by SetActive each time the state goes from active to inactive.
+        /// Content stays loaded; use it to pause whatever OnActivated resumed.
+        /// </summary>
+        protected virtual void OnDeactivated()
         {
         }
 
@@ -82,8 +118,32 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Only Initialize runs again here; content loaded in LoadContent is kept.
+            // Only Initialize runs again here; content loaded in LoadContent is kept and the
+            // active flag is left alone, so no activation hooks run.
             Initialize();
+        }
+
+        /// <summary>
+        /// Releases what LoadContent loaded. Called by Unload; override it to dispose textures,
+        /// sounds or anything else the state owns.
+        /// </summary>
+        public virtual void UnloadContent()
+        {
+        }
+
+        /// <summary>
+        /// Deactivates the state if needed and releases its content. The state keeps its ID and
+        /// handler, and the next SetActive(true) runs Initialize and LoadContent again.
+        /// </summary>
+        public void Unload()
+        {
+            SetActive(false);
+            if (initialized)
+            {
+                // Cleared only after UnloadContent returns, so a failed unload can be retried.
+                UnloadContent();
+                initialized = false;
+            }
         }
 
         /// <summary>
